When a Web Parts personalization load, save or reset fails, the provider gives no context. The exception that reaches ASP.NET does not say which path, user or application scope the provider was working on. A successful call also leaves no record of what it did: whether a blob was found, or whether a save updated or inserted. Failures after the connection opens, and the outcome of each successful operation, should be traceable through standard .NET tracing that is off unless configured. Exceptions and results must stay exactly as they are today.

Every operation in this provider that touches the database follows the same pattern. It opens a connection, runs one or more commands inside a try, and closes the connection in a finally. There is no catch anywhere. When something fails after the connection opens, the exception leaves the method carrying only its own message. That failure might come from a query, from `CreateUser` on the users provider, or from a cast of a scalar result. The path, the user name and `_applicationName` are never recorded anywhere. Successful calls leave no trace either, so it is impossible to tell after the fact whether a save took the update branch or the insert branch.

A concrete case shows the gap. In `LoadPersonalizationBlobs` the result of `ExecuteScalar` is cast straight to `byte[]`. If a matching row exists but its `personalizationblob` column is NULL, the provider probably returns `DBNull.Value`, and the cast throws an `InvalidCastException`. Today that exception is all anyone sees. It says nothing about which page path or which user's row caused it. With tracing turned on, an error event will first record the operation name, path, user and application, and then the same exception is rethrown.

I want diagnostics that cost nothing by default and can be switched on from configuration. A `System.Diagnostics.TraceSource` fits this. A new source's switch is off unless a source with that name is configured, so `TraceEvent` returns almost at once. The calls that would write to it are already in the standard library. I prefer a named source to plain `Trace.WriteLine` because it can be enabled for this provider alone, with separate levels for errors and verbose outcome events. The source name should not carry a vendor prefix. A plain name matching the class is enough.

I also considered wrapping failures in a new exception that carries the context. That would change the exception type callers and the Web Parts infrastructure receive, which the task rules out. So each try gets a catch that traces the failure and then uses a bare `throw;`. This keeps the original exception object and stack trace. The existing finally blocks still close the connection afterwards, and `SavePersonalizationBlob` still disposes it, so the cleanup order does not change.

There are four operations that touch the database. `LoadPersonalizationBlobs` gets one verbose event after both reads. It reports whether each blob was found and how many bytes it has. `ResetPersonalizationBlob` already discards the return value of `ExecuteNonQuery`. Keeping that value as the number of deleted rows makes the event useful: zero means the user simply had nothing stored for that path. `SavePersonalizationBlob` reports the value of `num`, the chosen branch (update when `num > 0`, insert otherwise), the blob size and the rows affected. That makes a count of 2 updating two rows immediately visible. `GetCountOfState` reports the scope, both patterns and the resulting count.

A small helper formats the error event so the three blob operations produce the same wording. Two tiny formatters render a null or empty user name as "(shared)" and a blob as "none" or "N bytes". Without the first, a shared save would print an empty pair of quotes, which looks like a bug in the trace rather than the shared row.

A few edge cases need care. In `GetCountOfState` the query object is read inside the try. If `query` is null, the `NullReferenceException` happens there, and a catch that dereferences `query` again would throw a fresh exception and hide the original. So the error event there checks for null before reading `PathToMatch` and `UsernameToMatch`. The success event can read them directly, because reaching it means `query` was already dereferenced. The `Open` calls sit before each try, so connection failures are not traced. That is intended: the task is about failures once the provider is working with a specific row. Null arguments to `TraceEvent` format as empty text and cannot throw. The verbose formatters run even when tracing is off, but they only do a null check and an integer conversion.

Here is one example under the present and new lines. A shared save for path "~/default.aspx" in application "MyApp" with a 512-byte blob and no existing row gets `num` = 0 and runs the insert. Today it writes nothing beyond the database row. With tracing at the verbose level it also writes "SavePersonalizationBlob for path '~/default.aspx', user '(shared)', application 'MyApp': count 0, insert of 512 bytes, 1 row(s) affected", assuming the provider reports one inserted row as it probably does. A reset for user "bob" with no stored rows writes "… 0 row(s) deleted" and returns normally, exactly as before.

No comment in the touched areas becomes false. The finally comment in `LoadPersonalizationBlobs` still holds, because the connection is closed after the catch has traced and rethrown. No signature changes, so the Oracle subclass, which only overrides `CreateConnection`, `SetBlobType` and `CreateUsersProvider`, keeps compiling and behaving the same.

A test should attach a listener to a source with this name at the verbose level and check several things. A failing `CreateUser` should yield exactly one error event naming the path and user, and the same exception should still reach the caller. A save with no existing row should report "insert". A save over an existing row should report "update". With no listener configured, results should match today's.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Web.UI.WebControls.WebParts;
 
@@ -154,6 +155,12 @@
 				    userDataBlob = (byte[])command.ExecuteScalar();
 				    command.Dispose();
 			    }
+			    _trace.TraceEvent(TraceEventType.Verbose, 0, "LoadPersonalizationBlobs for path '{0}', user '{1}', application '{2}': shared blob {3}, user blob {4}", path, DescribeUser(userName), _applicationName, DescribeBlob(sharedDataBlob), DescribeBlob(userDataBlob));
+		    }
+		    catch (Exception ex)
+		    {
+			    TraceFailure("LoadPersonalizationBlobs", path, userName, ex);
+			    throw;
 		    }
 		    finally
 		    {
@@ -203,7 +210,13 @@
 					command.Parameters[ParameterNamePrefix + "userid"].Value = userId.ToString();
 				    // Flag 0 limits the delete to rows whose userid equals this user's id.
 				    command.Parameters[ParameterNamePrefix + "useridnull"].Value = 0;
-				    command.ExecuteNonQuery();
+				    int deleted = command.ExecuteNonQuery();
+				    _trace.TraceEvent(TraceEventType.Verbose, 0, "ResetPersonalizationBlob for path '{0}', user '{1}', application '{2}': {3} row(s) deleted", path, DescribeUser(userName), _applicationName, deleted);
+			    }
+			    catch (Exception ex)
+			    {
+				    TraceFailure("ResetPersonalizationBlob", path, userName, ex);
+				    throw;
 			    }
 			    finally
 			    {
@@ -314,8 +327,14 @@
 			    p.ParameterName = ParameterNamePrefix + "path";
 			    p.Value = path;
 			    command.Parameters.Add(p);
-			    command.ExecuteNonQuery();
+			    int affected = command.ExecuteNonQuery();
 			    command.Dispose();
+			    _trace.TraceEvent(TraceEventType.Verbose, 0, "SavePersonalizationBlob for path '{0}', user '{1}', application '{2}': count {3}, {4} of {5}, {6} row(s) affected", path, DescribeUser(userName), _applicationName, num, num > 0 ? "update" : "insert", DescribeBlob(dataBlob), affected);
+		    }
+		    catch (Exception ex)
+		    {
+			    TraceFailure("SavePersonalizationBlob", path, userName, ex);
+			    throw;
 		    }
 		    finally
 		    {
@@ -407,6 +426,13 @@
 				    if (reader != null)
 					    reader.Dispose();
 			    }
+			    _trace.TraceEvent(TraceEventType.Verbose, 0, "GetCountOfState for scope {0}, path pattern '{1}', user pattern '{2}', application '{3}': {4}", scope, query.PathToMatch, query.UsernameToMatch, _applicationName, num);
+		    }
+		    catch (Exception ex)
+		    {
+			    // query may be the cause of the failure, so it is not dereferenced when null.
+			    _trace.TraceEvent(TraceEventType.Error, 0, "GetCountOfState failed for scope {0}, path pattern '{1}', user pattern '{2}', application '{3}': {4}", scope, query == null ? null : query.PathToMatch, query == null ? null : query.UsernameToMatch, _applicationName, ex);
+			    throw;
 		    }
 		    finally
 		    {
@@ -446,6 +472,32 @@
 			    _usersProvider = CreateUsersProvider();
 	    }
 
+	    /// <summary>
+	    /// Receives one verbose event per completed operation and one error event per operation
+	    /// that fails after its connection is open. It is off unless a source with this name is
+	    /// configured.
+	    /// </summary>
+	    static readonly TraceSource _trace = new TraceSource("DbPersonalizationProvider");
+
+	    /// <summary>
+	    /// Records a failed operation with its path, user and application. The caller rethrows the
+	    /// same exception afterwards.
+	    /// </summary>
+	    private void TraceFailure(string operation, string path, string userName, Exception ex)
+	    {
+		    _trace.TraceEvent(TraceEventType.Error, 0, "{0} failed for path '{1}', user '{2}', application '{3}': {4}", operation, path, DescribeUser(userName), _applicationName, ex);
+	    }
+
+	    private static string DescribeUser(string userName)
+	    {
+		    return string.IsNullOrEmpty(userName) ? "(shared)" : userName;
+	    }
+
+	    private static string DescribeBlob(byte[] blob)
+	    {
+		    return blob == null ? "none" : blob.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+	    }
+
 		public override string ApplicationName
 	    {
 		    get
